Once a restart on the camera computer reaches the blue death screen, the panel is stuck there: the only way back to the camera view is to close the panel. Designers should be able to choose, per panel in the inspector, how many seconds the blue screen stays up before the computer recovers by itself. On recovery the camera view shows again, the load-complete sound plays if one is assigned, and a later restart can run its loading animation again. Panels that leave the setting alone must behave exactly as they do now.

The restart sequence ends in a dead end. The coroutine enables the blue death screen image, calls LongAlert and finishes. Nothing after that point takes the image down; the thing that does is OnDisable, which the class summary describes as hiding all three images again. So a player who restarts the computer has to close the panel and open it again to see the camera, and a designer who wants the machine to come back on its own has no setting for it.

The natural place for the recovery is the tail of the same coroutine. The sequence is already a chain of timed steps, so one more wait followed by a cleanup step fits the way it reads. A separate timer, or an Update check against a timestamp, would need its own cancelling whenever a run is stopped. Keeping the wait inside the coroutine means that whatever stops the run also drops the pending recovery, so a fresh run cannot have its screens cleared by a leftover timer from the previous one.

For the option itself I want a single serialized float, blueScreenDuration, with 0 meaning that the blue screen stays up. Existing prefabs and scenes have no stored value for a new field, so they take the initializer and keep today's ending. A separate bool next to the float would allow contradictory combinations, such as enabled with zero seconds, and would tell the designer nothing more. A Min(0f) attribute keeps negative values out in the inspector, and the comparison in the coroutine is <= 0f, so a negative value that arrives some other way also counts as off.

With the timeline in the comment, the blue screen and the alert arrive 8 s after the click. Under the present lines the image then stays on until the panel is disabled, however long that takes. With the field at 0 the coroutine reaches yield break straight after LongAlert, and the outcome is the same. With the field at 5 it waits five more seconds and restores the camera view about 13 s after the click, with the panel still open.

Hiding the images is exactly what OnDisable already does, and its comment says the result is the goose camera view. Rather than copy those null-checked lines, I move them into a HideScreens helper that both OnDisable and the recovery call. Disabling the panel therefore does the same work as before, and if another screen is ever added there is one list to extend instead of two that can drift apart.

Recovery with the panel open needs one thing that closing does not appear to need. Closing the panel probably deactivates its object, which by default resets the Animator's parameters; staying open does not. If the Load flag stayed true, the next click would set it to a value it already has, and the loading animation might not start again. RestoreCameraView therefore sets Load to false. Whether the animator controller has a transition back to its idle state on that flag lives in the asset and still has to be checked there.

The loadCompleteSFX slot matches this moment, so the recovery plays it when a clip is assigned and an AudioManager exists. I pass the same PC_Starting key as the startup sound, because a new key might need registering in the audio code, which I would have to check first. The clip is heard only when the duration is above 0, so a panel that already has one assigned does not suddenly make a new noise. LongAlert is left to run its own course; if it outlasts a short duration, that is a matter of choosing the value.

A play mode test should pin both sides. With the duration at 0, the blue death image is still enabled well after 8 s and goes off when the panel is disabled. With a small positive duration, the image is on just after 8 s, all three images are off once the duration has passed, and Load reads false. A second restart after recovery should reach the blue screen again. Leaving the loading animator and the clip unassigned should still let the recovery finish, since both uses are guarded.

@@ -4,7 +4,9 @@
  * puts the goose sprite on the security camera view and drops any restart handle left over.
  * OnClickRestart starts the LoadBlueScreen coroutine, which plays a startup sound, shows the
  * loading animation after 1 s, swaps it for the loading bars 3 s later, and shows the blue death
- * screen with a long alert 4 s after that. Disabling the panel hides all three images again.
+ * screen with a long alert 4 s after that. If blueScreenDuration is above 0, the panel returns to
+ * the camera view by itself that many seconds later; at 0, the default, the blue screen stays up.
+ * Disabling the panel hides all three images again.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
         [SerializeField] private AudioClip resetButtonSFX;
         [SerializeField] private AudioClip pcStartingSFX;
         [SerializeField] private AudioClip loadCompleteSFX;
+        
+        [Header("Recovery")]
+        [Tooltip("Seconds the blue death screen stays up before the camera view returns. " +
+                 "0 keeps it up until the panel is disabled.")]
+        [SerializeField, Min(0f)] private float blueScreenDuration = 0f;
         
         /// <summary>
         /// Handle of the running LoadBlueScreen coroutine, kept so a new click or a re-enable can
@@ -153,7 +160,8 @@
             }
             
             // Timeline from the click: startup sound at 0 s, loading animation at 1 s, loading
-            // bars at 4 s, blue screen and alert at 8 s.
+            // bars at 4 s, blue screen and alert at 8 s, then the camera view again after
+            // blueScreenDuration more seconds when that is above 0.
             yield return new WaitForSeconds(1);
 
             
@@ -178,13 +186,42 @@
                 getImageInBlueDeathScreen.enabled = true;
 
             AudioManager.Get().LongAlert();
-        }
-
-        /// <summary>
-        /// The cached references are kept; only the images are hidden, so the next opening starts
-        /// from the goose camera view.
-        /// </summary>
+
+            // Without a duration the blue screen is the end of the sequence.
+            if (blueScreenDuration <= 0f)
+                yield break;
+
+            yield return new WaitForSeconds(blueScreenDuration);
+
+            RestoreCameraView();
+        }
+
+        /// <summary>
+        /// Ends a restart while the panel stays open, leaving it ready for another click.
+        /// </summary>
+        private void RestoreCameraView()
+        {
+            HideScreens();
+
+            // Cleared so that the next restart switches the flag from false to true again.
+            if (loadingAnimator != null)
+                loadingAnimator.SetBool(Load, false);
+
+            // Same device key as the startup sound, which belongs to the same computer.
+            if (AudioManager.Exists() && loadCompleteSFX != null)
+                AudioManager.Get().PlayInDevice("PC_Starting", loadCompleteSFX);
+        }
+
         private void OnDisable()
+        {
+            HideScreens();
+        }
+
+        /// <summary>
+        /// The cached references are kept; only the images are hidden, which uncovers the goose
+        /// camera view for the next opening or after a recovery.
+        /// </summary>
+        private void HideScreens()
         {
             if (getImageInLoadingAnimation != null)
                 getImageInLoadingAnimation.enabled = false;
